After an account subscription is saved, the saved notice carries warnings about fields in the new content. Those warnings can vanish moments later: when the node-count notice replaces the saved one, or when the client reports that the configuration apply state is unknown, only the bare text remains. A user who refreshes the profile they are working with may never see that part of their subscription needs attention. Please keep the field warnings on every notice this save step sets itself. Outcomes, notice order, and when each notice appears should stay as they are.

After the save, the method sets a notice built from the ConfigurationSaved text and passes it through WithFieldWarnings, together with what SavedSubscriptionWarnings returns for the candidate and the current settings. So the first message already tells the user both that the content is stored and that something in it deserves a look. The trouble is that this message is not always the last one. Two later statements assign Notice again, and neither takes the warnings along.

The first is the branch for pending content when configurationApplyUnknown is true. It sets Notice to the plain ConfigurationApplyUnknown text and returns SavedNotApplied. The second is the node-count message: when persistedSelection and reportNodeCount both hold, Notice becomes whatever AccountNodesUpdatedNotice returns. Since Notice is a single value on the snapshot, each assignment wipes out the earlier one entirely. The second case matters most in practice, because the maintenance refresh passes true for reportNodeCount, so a selected profile with nothing pending always ends on the bare node count.

Take a candidate whose content yields one warning W, with nothing pending, the managed profile selected and reportNodeCount true. Today Notice is first the saved text with W attached, then the node-count text alone, and W is gone by the time the method returns. With the change the second value is the node-count text with W attached. With pending content and an unknown apply state, today's final notice is the ConfigurationApplyUnknown text alone; afterwards it is that text with W, and the result is still SavedNotApplied.

I want one place that decides how a notice from this step is dressed, so I put a small local function, SavedNotice, just before the first Set. It takes the text and applies the same WithFieldWarnings and SavedSubscriptionWarnings calls that the saved notice uses now. All three assignments then go through it. A local function suits this better than a new member on the class: it needs the candidate, which it can simply capture, and nothing outside this method has a use for it.

An obvious alternative is to compute the warnings once into a variable and reuse them. I prefer to work them out for each notice, because SavePreferencesAsync and accountSubscription are awaited between the first notice and the later ones, and Snapshot.Settings may differ by then. Warnings that belong to the settings in force when the message appears are the more honest ones. The cost is one more evaluation per refresh, which is probably negligible next to the save itself. Another option is to append the new text to the existing Snapshot.Notice, but that would pile the saved message on top of the node count, and it could pick up a notice that some other code sets during those awaits.

When there are no warnings, WithFieldWarnings should hand the text back as it is; the saved notice already relies on that for clean subscriptions, so the later notices probably behave the same way. One thing still has to be checked: that AccountNodesUpdatedNotice does not attach field warnings of its own, since they would then appear twice. It takes no arguments and so is not given the candidate, which makes that unlikely. The conditions around both later assignments stay exactly as they are, so nobody gets a notice where there is none today.

The path that goes on to ApplySavedSubscriptionAsync is a different matter. Whatever message it leaves is its own business, and wrapping it from here could duplicate warnings, so I leave that call alone. For the same reason the comments speak only of notices this method sets itself. The remark beside the unknown-state branch and the one above the node count both need to mention the warnings, and the summary at the top of the file gains a sentence on the rule.

Tests should use content that produces a field warning and read the final Notice in both cases: a selected profile with the node count requested and nothing pending, and pending content with the apply state unknown. Each should contain its own text and the warning once. A companion case with clean content should show the node-count text unaltered, and the returned outcomes should be asserted too, so that the wording change cannot disturb them.

@@ -4,7 +4,9 @@
  * from the content, keeping the stored profile's chains. Node-source metadata may then be
  * downloaded for it. The method then takes one of two paths: apply first, through
  * ApplySavedSubscriptionAsync, or save the profile, publish its inventory and snapshot notice, and
- * apply any pending content afterwards.
+ * apply any pending content afterwards. Each notice that the second path sets in this file carries
+ * the field warnings of the saved content, so a later notice does not hide what an earlier one
+ * pointed out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,11 +94,16 @@
         // null.
         var saved = await SaveProfileAsync(existing, candidate, checkAuditCommit, ct);
         PublishManagedInventory(saved, refreshedNodeMetadata);
+        // Every notice this method sets itself is built here, so that replacing one notice with
+        // the next keeps the field warnings. They are worked out anew for each notice, because
+        // the settings may change during the awaits between them.
+        string SavedNotice(string text) =>
+            WithFieldWarnings(text, SavedSubscriptionWarnings(candidate, Snapshot.Settings));
         Set(Snapshot with
         {
             ProfileId = persistedSelection ? profileId : Snapshot.ProfileId,
             SubscriptionName = subscription.Name,
-            Notice = WithFieldWarnings(L.T(StringKey.ConfigurationSaved), SavedSubscriptionWarnings(candidate, Snapshot.Settings))
+            Notice = SavedNotice(L.T(StringKey.ConfigurationSaved))
         }, false);
         UpdateProfiles();
         await SavePreferencesAsync(ct);
@@ -104,10 +111,14 @@
         if (saved.PendingSubscriptionContent is not null)
         {
             // When the configuration apply state is unknown, pending content is not applied, and
-            // the result is SavedNotApplied with a matching notice.
+            // the result is SavedNotApplied with a matching notice. The content is saved all the
+            // same, so its field warnings stay on that notice.
             if (configurationApplyUnknown)
             {
-                Set(Snapshot with { Notice = L.T(StringKey.ConfigurationApplyUnknown) }, false);
+                Set(Snapshot with
+                {
+                    Notice = SavedNotice(L.T(StringKey.ConfigurationApplyUnknown))
+                }, false);
                 return ProfileRefreshOutcome.SavedNotApplied;
             }
             return await ApplySavedSubscriptionAsync(saved, async profile =>
@@ -121,9 +132,15 @@
             }, ct, false, null);
         }
         // The node-count notice replaces the saved notice only for the selected profile, and only
-        // when the caller asked for it.
+        // when the caller asked for it. It takes over the field warnings of the notice it
+        // replaces.
         if (persistedSelection && reportNodeCount)
-            Set(Snapshot with { Notice = AccountNodesUpdatedNotice() }, false);
+        {
+            Set(Snapshot with
+            {
+                Notice = SavedNotice(AccountNodesUpdatedNotice())
+            }, false);
+        }
         // With nothing pending, the outcome compares the stored source with the new content: equal
         // means Unchanged, anything else SavedNotApplied.
         return existing?.SavedSource().Content == candidate.Content
